Saving an HTTP request step without a Url complains that no table or view is selected, which makes no sense on this page. A rejected save can also name a field on a tab the user isn't viewing. Users need accurate wording and the relevant fields in view.

In checkSave, an empty formData.url triggers the message "没有选择表/视图！", which talks about a table or view although the condition tests the Url of a request. The text probably comes from another editor page. The other three checks name their fields properly, but every failing branch only shows a toast and returns false. If the user is on the headers or script tab at that moment, nothing on screen shows where the missing value belongs.

I put the failure behaviour in one small method, failOnBaseTab, which sets activeTabName to "id_base", shows the message and returns false, so each check becomes a single return. Setting the tab in the caller after a false result would also work, but a later check on a field from another tab would then jump to the wrong place. Keeping it beside each message ties the two together. This relies on all four inputs sitting on the tab named "id_base", which I still have to check in the markup.

The url wording has to follow isJs, because in js mode the same input is probably labelled as an action, not a Url. With url "" and isJs false, the present code says "没有选择表/视图！"; the new code says "请填写Url！" and opens the base tab. With isJs true and the same empty url it says "请填写动作！". With a url filled in, asyncTypeContainAsync true and asyncContext "", the text stays "需要指定异步上下文变量！", and only the tab switch is new. I also give the url input a placeholder with the same two wordings, so the expectation is visible before saving.

The conditions and their order stay as they are, so the same data is accepted or refused as today, and checkSave still returns false on each failure. If the base tab is already active, the assignment has no visible effect. A test should start from another tab, trigger each of the four failures, and pin the message, the false result and activeTabName; a valid form should leave the active tab alone.

@@ -418,29 +418,32 @@
                     that.formData.paths = list;
 
                 },
+        //校验失败 切换到基本页签并提示
+        failOnBaseTab: function(message) {
+            var that = this;
+            that.activeTabName = ""id_base"";
+            that.$message(message);
+            return false;
+        },
         checkSave: function() {
             var that = this;
             if (!that.formData.url) { 
-                that.$message(""没有选择表/视图！"");
-                return false;
+                return that.failOnBaseTab(that.isJs ? ""请填写动作！"" : ""请填写Url！"");
             }
            if(that.asyncTypeContainAsync){
                if (!that.formData.asyncContext) {
-                        that.$message(""需要指定异步上下文变量！"");
-                        return false;
+                        return that.failOnBaseTab(""需要指定异步上下文变量！"");
                     }
 
 
               if (that.inConnector&&!that.formData.asyncCallBack) {
-                   that.$message(""需要指定异步回调函数！"");
-                   return false;
+                   return that.failOnBaseTab(""需要指定异步回调函数！"");
              }
                     
            }
          if(that.isRootZmScript&&that.formData.asyncType=='all'){
                                if (!that.formData.asyncCondition) {
-                                        that.$message(""需要指定是否异步变量！"");
-                                return false;
+                                return that.failOnBaseTab(""需要指定是否异步变量！"");
                             }
 
                    }
@@ -574,7 +577,7 @@
                             </el-tooltip>
                         </span>
                     </template>
-                    <el-input v-model=""formData.url"" id=""id_url"" type=""text"" class=""zm-form-input-control"" v-on:change=""urlChanged"" />
+                    <el-input v-model=""formData.url"" id=""id_url"" type=""text"" class=""zm-form-input-control"" :placeholder=""isJs ? '请填写动作' : '请填写Url'"" v-on:change=""urlChanged"" />
                 </el-form-item>
                 <el-form-item class=""form-group""  label=""请求方法"" prop=""method"">
                     ");
